Background music starts at full level the moment a scene begins, and switching music off in the menu cuts it dead mid-note. Both feel abrupt. The component already carries fade and forced-stop state, but nothing uses it. Starting the track should bring it up smoothly from silence to its normal level, and turning music off from the menu should let it die away before it stops. The fade should finish even while the game is paused. Code that stops the music directly, such as the game manager, must still silence it immediately, as it does now.

Today Start_BGM loads the clip, unmutes the source, sets the volume straight to 0.5f * Global_FT.BGM_Volume and calls Play. Stop_BGM sets bStopForce, then mutes, zeroes the volume and stops the source in the same call. So every transition is a hard cut. The fields bFadeDone and bStopForce are declared, and bStopForce is even written in Stop_BGM, but nothing reads either of them. The class was clearly meant to fade, and the behaviour was never built. That is the gap I want to close.

The menu is the main place the player hears this. It reads getBGM and calls setBGM(true) or setBGM(false) on the static Instance. setBGM(false) currently writes 0 to the switch and calls Stop_BGM, which is the sharpest cut of all. The game manager also finds the BGM object and calls Stop_BGM directly, probably at moments such as a game over, where an instant stop is intended. That splits the work cleanly. setBGM(false) should fade out, while Stop_BGM keeps its forced, immediate meaning. The name of the existing bStopForce flag fits that split exactly.

For the fade I want a per-frame Update rather than a coroutine. The existing flags already describe a small state machine: bStopForce means a hard stop happened, and bFadeDone means no fade is running. I add bFadingOut for the direction, fTargetVolume for the level a fade-in aims at, and fFadeRate in volume per second. Update returns at once when bStopForce or bFadeDone is set. Otherwise it moves the source volume toward 0 or toward fTargetVolume using Mathf.MoveTowards with fFadeRate times Time.unscaledDeltaTime. MoveTowards never overshoots, so the end checks can compare plainly against the target. A coroutine would need StopCoroutine bookkeeping every time a fade is interrupted. Here any state change is just a flag write.

I use unscaled time on purpose. If the menu pauses the game by setting the time scale to 0 and the player turns music off there, a scaled fade would freeze at whatever level it had reached. The music would hang there quietly until the game resumed.

The fade length is a public float FadeSeconds, defaulting to 1.0f. MainScene creates this component with AddComponent and only assigns AudioSource_BGM, so the default has to be sensible without configuration. A public field also lets the value be tuned in the inspector. A value of zero or less means no fade. In that case Start_BGM sets the full volume and marks the fade done, and the fade-out path calls Stop_BGM straight away. That avoids a division by zero and keeps a way back to today's behaviour.

Start_BGM changes only inside the branch that actually begins playback. It computes fTargetVolume the same way the volume was computed before, half the global setting, and clears bStopForce and bFadingOut. With a positive FadeSeconds it sets fFadeRate to fTargetVolume / FadeSeconds, starts the source at volume 0 and clears bFadeDone. The early return when the source is already playing stays as it is, so a repeated Start_BGM during a fade-in does not restart anything. The volume comment there becomes false and has to say that 0.5 is now the target rather than the starting level.

For the fade-out I add a private FadeOut_BGM. If the source is not playing, or FadeSeconds is not positive, it simply calls Stop_BGM. Otherwise it derives fFadeRate from the current volume divided by FadeSeconds, sets bFadingOut, and clears bFadeDone and bStopForce. Taking the rate from the current volume means that switching off halfway through a fade-in still takes the full fade length to reach silence, and does not end abruptly. When Update sees the volume reach 0 it calls Stop_BGM. That mutes the source, stops it and settles the flags. The actual stop therefore still goes through one function.

Stop_BGM gains two assignments after bStopForce = true: bFadingOut = false and bFadeDone = true. This makes a forced stop cancel any fade in progress. If the game manager stops the music during a fade-out, Update will not keep working on a stopped source. Start() already calls Stop_BGM before Start_BGM, so the flags are in a known state before the first Update runs. The duplicate that destroys itself in Start never reaches Update at all.

setBGM(true) needs no change. It still calls Stop_BGM and then Start_BGM, so re-enabling during a fade-out stops the dying track hard and starts a fresh fade-in. The switch is written to PlayerPrefs before any of this in both branches, exactly as now, so the stored key and its values stay the same. The class header comment describes setBGM as simply stopping, and it needs rewording to cover the fades.

Two examples. First, take a Global_FT.BGM_Volume of 1 with the default FadeSeconds of 1. Today Start_BGM leaves the volume at 0.5 the instant Play is called. Under the new code fTargetVolume is 0.5 and fFadeRate is 0.5 per second. After half a second of unscaled time the volume is 0.25, and after one second it is 0.5 and bFadeDone is set. Second, suppose the player calls setBGM(false) while the track sits at 0.5. Today the source is muted and stopped immediately. With the new code the rate is 0.5 per second, the volume drops to 0.25 after half a second, and at 0 Update calls Stop_BGM, which stops the source and leaves bStopForce true.

There are edge cases to check. A global volume of 0 gives a target and a rate of 0. The fade-in then ends on its first Update because 0 >= 0, and the fade-out ends because 0 <= 0, so nothing hangs. Switching off while nothing plays goes straight to Stop_BGM, which does nothing beyond setting flags. The game manager's direct Stop_BGM call and the menu's getBGM call behave exactly as before.

A play-mode test should pin down a few things. After Start_BGM the volume begins at 0 and reaches 0.5 times the global volume after FadeSeconds. setBGM(false) keeps isPlaying true until the volume reaches 0 and false afterwards. Stop_BGM during either fade stops at once and leaves no fade running. With the time scale at 0, a fade still completes.

@@ -1,16 +1,22 @@
 /*
  * Plays one looping background track and persists an on/off switch in PlayerPrefs. The first
- * object tagged BGM becomes the static Instance. setBGM stores the switch, stops playback and,
- * when enabling, restarts it. Start_BGM itself checks the stored switch before loading and playing
- * the clip.
+ * object tagged BGM becomes the static Instance. The track fades in when it starts. setBGM stores
+ * the switch; when disabling it fades the track out before stopping it, and when enabling it stops
+ * playback and restarts it. Stop_BGM still stops at once. Start_BGM itself checks the stored
+ * switch before loading and playing the clip.
  */
 using UnityEngine;
 
 public class BGM_FT : MonoBehaviour {
 
     public AudioSource AudioSource_BGM;
+    // Length of the fade in and fade out, in seconds; zero or less switches instantly.
+    public float FadeSeconds = 1.0f;
     private bool bFadeDone = false;
     private bool bStopForce = false;
+    private bool bFadingOut = false;
+    private float fTargetVolume = 0.0f;
+    private float fFadeRate = 0.0f;
 
     private static BGM_FT _instance;
     private static string bgm_switch = "bgm_switch";
@@ -38,7 +44,7 @@
         else 
         {
             PlayerPrefs.SetInt(BGM_FT.bgm_switch, 0);
-            this.Stop_BGM();
+            this.FadeOut_BGM();
         }
     }
 	
@@ -61,6 +67,33 @@
         Stop_BGM();
         this.Start_BGM();
     }
+
+    // Advances a running fade once per frame. Unscaled time is used so a paused game
+    // (time scale 0) still finishes fading the music in or out.
+    void Update()
+    {
+        if (bStopForce || bFadeDone)
+        {
+            return;
+        }
+        float step = fFadeRate * Time.unscaledDeltaTime;
+        if (bFadingOut)
+        {
+            AudioSource_BGM.volume = Mathf.MoveTowards(AudioSource_BGM.volume, 0.0f, step);
+            if (AudioSource_BGM.volume <= 0.0f)
+            {
+                this.Stop_BGM();
+            }
+        }
+        else
+        {
+            AudioSource_BGM.volume = Mathf.MoveTowards(AudioSource_BGM.volume, fTargetVolume, step);
+            if (AudioSource_BGM.volume >= fTargetVolume)
+            {
+                bFadeDone = true;
+            }
+        }
+    }
 	
     public void Start_BGM()
     {
@@ -82,9 +115,22 @@
                 if (!AudioSource_BGM.isPlaying)
                 {
                     AudioSource_BGM.mute = false;
-                    // Volume is half the global setting; for example, a Global_FT.BGM_Volume of 1
-                    // gives 0.5.
-                    AudioSource_BGM.volume = 0.5f * Global_FT.BGM_Volume;
+                    // The track fades in from silence to half the global setting; for example, a
+                    // Global_FT.BGM_Volume of 1 gives a target of 0.5, reached after FadeSeconds.
+                    fTargetVolume = 0.5f * Global_FT.BGM_Volume;
+                    bStopForce = false;
+                    bFadingOut = false;
+                    if (FadeSeconds > 0.0f)
+                    {
+                        fFadeRate = fTargetVolume / FadeSeconds;
+                        AudioSource_BGM.volume = 0.0f;
+                        bFadeDone = false;
+                    }
+                    else
+                    {
+                        AudioSource_BGM.volume = fTargetVolume;
+                        bFadeDone = true;
+                    }
                     AudioSource_BGM.loop = true;
 
                     AudioSource_BGM.Play();
@@ -96,6 +142,8 @@
 	public void Stop_BGM()
 	{
         bStopForce = true;      
+        bFadingOut = false;
+        bFadeDone = true;
 		
         if(AudioSource_BGM.isPlaying)
         {
@@ -105,4 +153,19 @@
             AudioSource_BGM.Stop();
         }
 	}
+
+    // Lowers the playing track to silence over FadeSeconds and then stops it through Stop_BGM.
+    // Without a playing track or a positive fade length it stops at once.
+    private void FadeOut_BGM()
+    {
+        if (!AudioSource_BGM.isPlaying || FadeSeconds <= 0.0f)
+        {
+            this.Stop_BGM();
+            return;
+        }
+        fFadeRate = AudioSource_BGM.volume / FadeSeconds;
+        bFadingOut = true;
+        bFadeDone = false;
+        bStopForce = false;
+    }
 }
